In the room selection window, pressing cancel empties the selection, but dismissing the window any other way, such as from the title bar, does not. Rooms the user picked and then abandoned stay in the view model as though they had been accepted. Closing without OK should always count as cancelling: the selection ends up empty and ReturnSelect is not raised. OK must keep delivering the selection intact, including when a subscriber closes the window itself. If a subscriber fails during OK and the user then dismisses the window, that also counts as cancelling.

The window has two deliberate exits. The cancel handler calls Clear on SelectRoomClientObc and then closes, while the OK handler calls OnReturnSelect and then closes. The clearing is tied to the cancel button rather than to the outcome, so any close that bypasses that button skips it. A RadWindow normally offers a close box in its title bar, and code holding the window can call Close directly; neither route runs the cancel handler.

Take a user who picks two rooms and then dismisses the window from the title bar. With the present handlers, SelectRoomClientObc still holds two entries afterwards, exactly as it would after OK, though ReturnSelect is never raised. Pressing cancel with the same two rooms leaves zero. With the new behaviour both routes leave zero. That matters because the window travels as the event sender, and a check-in view model casts that sender back to SelectRoom, so the object and its state do outlive a click. Whether anyone reads the leftovers today still has to be checked, but an abandoned choice should not look like an accepted one.

The natural place for the rule is the window's Closed event, since every route ends there. The handler has to tell an accepted close from all the others, so I keep a small boolean, _selectionConfirmed, that only the OK handler sets. Closed empties the collection unless that flag is true. I prefer this to hooking the title bar button alone, which would still miss a Close call from code. I also avoid the preview stage of closing, because a close can still be refused there, and the user would then be left with an open window whose selection has vanished.

The order inside the OK handler matters. If the flag were set after OnReturnSelect, a subscriber that closes the window from its own handler could trigger Closed while the flag is still false, and the selection would be wiped while the subscriber is using it. So the flag goes up before the event is raised. With two rooms picked and such a subscriber, it finds two entries both before and after its own Close call, as it does today.

Setting the flag early opens a smaller gap. If a subscriber throws, the Close call after OnReturnSelect is not reached and the window stays open, but the flag would still claim the selection was accepted. A later dismissal would then keep the two rooms. I therefore lower the flag in a catch and rethrow with a bare throw, so the exception reaches the same place as before and the next dismissal gives zero entries. I do not swallow the failure or show a message, since how to report it is not this window's decision.

I leave the flag raised after a successful OK instead of lowering it straight after Close. The closing may involve an animation, so Closed possibly arrives after Close has returned, and an early reset would then empty an accepted selection. The consequence is that an instance shown again after OK would start out as confirmed. Callers construct a new SelectRoom when they need one, so this should not arise in practice.

The cancel button keeps its immediate Clear. That way anything reacting to the start of the closing already finds the collection empty, as it does now. Closed then clears it a second time, which has no effect on the contents. The comment there needs to say why the call remains, and the file's header comment has to describe the wider rule, because it currently mentions only cancel.

Tests should pin down four outcomes, each starting from a non-empty SelectRoomClientObc. Closing without OK leaves it empty and raises nothing. OK raises ReturnSelect once and leaves the entries in place after the window has closed. A subscriber that closes the window still sees its entries. A subscriber that throws has its exception propagated, and closing afterwards empties the collection. These need a UI thread, so a manual pass through the same four cases is probably the realistic minimum.

@@ -3,8 +3,9 @@
  * optionally preselecting one room type by code. F1 and a click on the help image both open the
  * help file at a topic that depends on whether the window serves a booking. A toggle switches the
  * lists from the alternative layout to the type and room lists. OK raises ReturnSelect with the
- * view model's selection intact, while cancel clears the selection collection and closes without
- * raising the event.
+ * view model's selection intact, while every other way of closing, cancel included, clears the
+ * selection collection and does not raise the event. If a ReturnSelect subscriber throws, the
+ * window stays open and the selection does not count as confirmed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         private SelectRoomPar Par;
 
+        /// <summary>
+        /// True once OK has handed the selection over; any close while this is false counts as
+        /// cancelling.
+        /// </summary>
+        private bool _selectionConfirmed;
+
         public SelectRoom(SelectRoomPar par,string roomTypeCode="")
         {
             InitializeComponent();
@@ -38,6 +45,8 @@
             // Both handlers are wired in code, so help works anywhere in the window.
             MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            // Every way of closing ends here, including those that bypass the buttons.
+            this.Closed += new EventHandler<WindowClosedEventArgs>(Window_Closed);
 
             this._selectRoomViewModel = new SelectRoomViewModel(par);
             if (!string.IsNullOrWhiteSpace(roomTypeCode))
@@ -122,16 +131,37 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Emptying the selection collection leaves nothing selected in the view model after
-            // cancelling.
+            // Window_Closed empties the collection as well; doing it here already means that
+            // nothing is selected any more by the time the window starts closing.
             _selectRoomViewModel.SelectRoomClientObc.Clear();
             this.Close();
         }
 
         private void RadButton_Click_Ok(object sender, RoutedEventArgs e)
         {
-            OnReturnSelect();
+            // Set before the event is raised, because a subscriber may close the window itself
+            // and must not lose the selection it is reading.
+            _selectionConfirmed = true;
+            try
+            {
+                OnReturnSelect();
+            }
+            catch
+            {
+                // The window stays open, so dismissing it afterwards is a cancel again.
+                _selectionConfirmed = false;
+                throw;
+            }
             this.Close();
+        }
+
+        private void Window_Closed(object sender, WindowClosedEventArgs e)
+        {
+            // Closed without OK, for example from the title bar: drop what was picked.
+            if (!_selectionConfirmed)
+            {
+                _selectRoomViewModel.SelectRoomClientObc.Clear();
+            }
         }
 
         private void TypeList_SelectionChanged(object sender, SelectionChangeEventArgs e)
